In the performance step's body, almost every styled element is written as two statements: one opens the element and the other sets its class, each with its own hand-numbered sequence. That pairing repeats through the dataset prompt, the dataset card and the notice, which hides the structure of the markup and makes it easy to misnumber something when the layout changes. Please remove the repetition so that each styled element reads as one step. The rendered markup, its order and the sequence numbers the renderer sees must stay exactly as they are.

The body of this step is built by hand against RenderTreeBuilder, and the same two-statement shape keeps coming back. An OpenElement call with number n is followed at once by an AddAttribute call with number n + 1 that sets "class". I count eleven such pairs: the outer container at 13 and 14, two in the branch for a missing dataset, and eight across the dataset card and the notice. None of them varies in anything but the number, the tag and the class string.

The cost is mostly in reading and in later changes. The card nests a div, another div, a third div without a class, then an h3, a p and a span, and the attribute lines between the opens make that nesting hard to follow. Each pair also asks the author to keep two numbers in step by hand. The comment on sequence numbers says every call site needs its own distinct one, and a slip there compiles without complaint and only shows up as odd diffing.

What I want is one private helper that takes the builder, a sequence number, the tag and the class, and emits both frames. It gives the element the number it receives and gives the attribute the next one. Because every existing pair already uses consecutive numbers, each can collapse into a single call without renumbering anything around it.

Take the card's outer div. Today OpenElement(22, "div") followed by AddAttribute(23, "class", ...) produces an element frame numbered 22 and a class attribute frame numbered 23. With the helper, OpenElementWithClass(builder, 22, "div", ...) makes the same two calls with 22 and 22 + 1. The span around the dataset name works the same way: 36 and 37 before, 36 and 37 after, with DatasetName still added at 38. The renderer receives identical frames in both cases.

I considered renumbering so that each helper call would use up one number and wrap its contents in a region. That would give tidier arithmetic, but it changes the frames for no visible gain, and it would falsify the comment that assigns 15 to 21 to one branch and 22 to 46 to the other. Keeping the numbers where they are lets that comment stand and makes equivalence easy to check by eye.

I also considered folding the static parts into larger AddMarkupContent strings, since the icons are already written that way. That does not suit the elements that hold localized text or the dataset name, because AddContent encodes its text and raw markup does not. A helper that also closes the element would need a callback for the children, which adds more nesting than it saves here. So the helper only opens, and the CloseElement calls stay as they are.

There is one snag. The ASP.NET Core analyzer has a rule, ASP0006, that warns when a sequence argument is not a literal, and inside the helper both arguments are computed from a parameter. The rule exists to stop people from using running counters, which defeat the diff. Here every caller passes a literal, so the numbers are still fixed per call site. I will suppress the rule around just those two statements and say why, so that it keeps guarding the rest of the code and does not fail a build that probably treats warnings strictly.

The helper brings one new trap: a call written with 22 quietly uses 23 as well. Someone who later adds content straight after such a call might pick 23. The existing comment on sequence numbers would mislead on this point if left alone, so I will extend it to say that such a call uses two numbers, and repeat that in the helper's own summary. The gaps in the visible numbering, such as 24 followed by 26, then have an explanation.

The div at 27 has no class, and neither does the p at 20, so both keep their plain OpenElement calls. Routing them through the helper would add a class attribute frame or require an optional parameter, and neither is worth it. The helper can be static because it touches nothing but the builder, and private because only this component's rendering needs it.

A test should pin the frames down for both states of Dataset. With null, the frames should run from 13 through 21, with the warning icon and the prompt text inside the centred container. With a dataset named "Orders", the class attributes should sit at 14, 23, 25, 29, 33, 37, 40, 42 and 45, and the text "Orders" should appear at 38 inside the span. Comparing sequence numbers as well as markup matters, because a misnumbered frame could still produce the right HTML on a first render.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants so the renderer can diff successive renders by
-    /// position, so each call site must keep its own distinct number.
+    /// position, so each call site must keep its own distinct number. A call to
+    /// <see cref="OpenElementWithClass"/> uses two numbers: the one it is given and the next one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,8 +99,7 @@
 
     private void RenderStepContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "tw-space-y-6");
+        OpenElementWithClass(builder, 13, "div", "tw-space-y-6");
 
         // The local copy makes the null check and the later DatasetName read use the same
         // reference.
@@ -108,10 +108,8 @@
         // replaces one subtree with the other when Dataset switches between null and non-null.
         if (dataset == null)
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "tw-text-center tw-py-12");
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "tw-text-bodytext");
+            OpenElementWithClass(builder, 15, "div", "tw-text-center tw-py-12");
+            OpenElementWithClass(builder, 17, "div", "tw-text-bodytext");
             builder.AddMarkupContent(19, "<i class=\"fas fa-exclamation-triangle tw-text-4xl tw-mb-4\"></i>\r\n                    ");
             builder.OpenElement(20, "p");
             builder.AddContent(21, L["EasyValdetor.Common.SelectDatasetFirst"].Value);
@@ -122,23 +120,18 @@
         else
         {
             // Dataset summary card
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "tw-p-6 tw-rounded-lg tw-border tw-border-containerwrapper tw-bg-containerwrapper-alternate");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "tw-flex tw-items-center tw-space-x-4");
+            OpenElementWithClass(builder, 22, "div", "tw-p-6 tw-rounded-lg tw-border tw-border-containerwrapper tw-bg-containerwrapper-alternate");
+            OpenElementWithClass(builder, 24, "div", "tw-flex tw-items-center tw-space-x-4");
             builder.AddMarkupContent(26, "<div class=\"tw-w-12 tw-h-12 tw-rounded-full tw-bg-blue-100 tw-flex tw-items-center tw-justify-center\"><i class=\"fas fa-clock tw-text-blue-600 tw-text-xl\"></i></div>\r\n                    ");
             builder.OpenElement(27, "div");
-            builder.OpenElement(28, "h3");
-            builder.AddAttribute(29, "class", "tw-font-semibold tw-text-headertext");
+            OpenElementWithClass(builder, 28, "h3", "tw-font-semibold tw-text-headertext");
             builder.AddContent(30, L["EasyValdetor.Performance.Configuration"].Value);
             builder.CloseElement();
             builder.AddMarkupContent(31, "\r\n                        ");
-            builder.OpenElement(32, "p");
-            builder.AddAttribute(33, "class", "tw-text-sm tw-text-bodytext tw-mt-1");
+            OpenElementWithClass(builder, 32, "p", "tw-text-sm tw-text-bodytext tw-mt-1");
             builder.AddContent(34, L["EasyValdetor.Common.Dataset"].Value);
             builder.AddContent(35, ": ");
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "tw-font-medium");
+            OpenElementWithClass(builder, 36, "span", "tw-font-medium");
             builder.AddContent(38, dataset.DatasetName);
             builder.CloseElement();
             builder.CloseElement();
@@ -147,13 +140,10 @@
             builder.CloseElement();
 
             // Informational notice
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "tw-p-4 tw-rounded-lg tw-bg-blue-50 tw-border tw-border-blue-200");
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "tw-flex tw-items-start tw-space-x-3");
+            OpenElementWithClass(builder, 39, "div", "tw-p-4 tw-rounded-lg tw-bg-blue-50 tw-border tw-border-blue-200");
+            OpenElementWithClass(builder, 41, "div", "tw-flex tw-items-start tw-space-x-3");
             builder.AddMarkupContent(43, "<div class=\"tw-text-blue-600 tw-mt-0.5\"><i class=\"fas fa-info-circle\"></i></div>\r\n                    ");
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "tw-text-sm tw-text-blue-800");
+            OpenElementWithClass(builder, 44, "div", "tw-text-sm tw-text-blue-800");
             builder.AddContent(46, L["EasyValdetor.Performance.PlaceholderMessage"].Value);
             builder.CloseElement();
             builder.CloseElement();
@@ -161,6 +151,21 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an element and sets its class attribute. The element takes
+    /// <paramref name="sequence"/> and the attribute takes the number after it, so both must be
+    /// unused elsewhere. The caller closes the element.
+    /// </summary>
+    private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        // ASP0006 asks for literal sequence numbers. Every caller passes a literal, so the numbers
+        // are still fixed per call site.
+#pragma warning disable ASP0006
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+#pragma warning restore ASP0006
     }
 
     #endregion
